The replacement-list test walks a task through six edits and its comment spells out the list after each one. It only checks the rows once, at the very end. When a step breaks, the failure shows only the end state, and a wrong step that later steps happen to undo goes unnoticed.

The saved order is also checked only through the settings, never through what the dialog shows when the task is opened again.

The test should check the visible rows before the first edit, after every step, and on a fresh reopen after saving.

The first fact in these tests opens the task dialog for a task that holds one replacement, "a" to "b". It then drives the replacement list through a fixed sequence: add, edit row 0, add, move row 2 up, move row 0 down, delete row 2. A comment lists the state after every step, [a, .], [\d+, .], [\d+, ., x], [\d+, x, .], [x, \d+, .] and [x, \d+]. Only the last of these is asserted. That check is a single Assert.Equal that flattens each ListViewItem into its sub-item texts joined by "|" and compares the sequence with two expected rows. The second dialog adds x, moves it up and saves. It asserts nothing about the list at all and relies on the later check of Settings.TaskList.

So the comment promises more than the test checks. If one of the five buttons misbehaves in a way the later steps do not undo, the test does fail, but the failure reports only the final two rows. The cause then has to be found by hand.

Take btnMoveUpReplacement. Suppose it sent the selected row to the top instead of one place up. From [\d+, ., x], moving row 2 would give [x, \d+, .] rather than [\d+, x, .]. Moving row 0 down then gives [\d+, x, .], and deleting row 2 leaves [\d+, x]. Today the only message is that the expected "x|y|No|No", "\d+|#|Yes|No" differs from the actual "\d+|#|Yes|No", "x|y|No|No". That reads like a move-down fault as much as a move-up fault. With a check after each step, the test stops right after the move up. It reports expected "\d+|#|Yes|No", "x|y|No|No", ".| |No|No" against actual "x|y|No|No", "\d+|#|Yes|No", ".| |No|No", which names the broken button. A step that goes wrong and is later undone by another step would even pass today. Per-step checks close that gap too.

The option I want is a small helper that takes the dialog and the expected rows as params strings. It reads lsvReplacementList the same way the current assertion does and compares. The flattening code already exists inline. Moving it into one helper keeps the row format, from text, to text, then the two flags as Yes or No, in one place. The comment about the format moves with it.

I considered a helper that returns the rows and leaves Assert.Equal to each call site. That would repeat the assertion boilerplate a dozen times for no gain. A params helper keeps every check to one line, and the expected state sits right under the step that produces it, in the same order as the existing comment. The helper takes a Form rather than a TaskForm, because the lambda passed to OnDialog hands over frm the same way Get and Click already receive it.

The expected rows follow from what the test types. The original entry is Replacement("a", "b", false, false), so it reads "a|b|No|No". FillReplacement(".", " ", false) gives ".| |No|No", with the single space kept as the to text. The edit with regex on gives "\d+|#|Yes|No", and x with regex off gives "x|y|No|No". The final assertion already pins the third column as the regex flag and the fourth as No for these entries. The intermediate rows use the same convention.

I also check the rows once before any edit. That makes sure the dialog loads the task's existing list into the view before the sequence starts. Otherwise a missing initial row would only surface as an off-by-one somewhere later.

The second dialog gets the same treatment. It opens on [a], shows [a, x] after the add and [x, a] after moving row 1 up, and then saves. The existing Settings.TaskList check stays as it is, since it checks the stored task and not the view. I add a third opening of the task dialog after it. That dialog switches to the replacement tab, checks that the list shows x above a, and cancels. This pins the round trip from the saved task back into the dialog, which nothing checks today.

Cancelling rather than saving in that third dialog keeps the stored task as it is. The test then ends in the same state it reaches today.

No existing check is dropped or loosened. The final assertion of the first dialog becomes a call to the helper with the same two rows, so it checks exactly what it did before. The cancel, the assertion that only "a" survives, and the assertion of [x, a] in the settings all stay. The new checks run inside the OnDialog lambdas, where the original assertion already ran, so a failure surfaces the same way as before.

Some edge cases are left out on purpose. Moving row 0 up, moving the last row down, and clicking the row buttons with nothing selected all depend on behaviour these lines do not fix. Guessing at it would make the test assert things the dialog may never have promised. Likewise, I do not feed the replacement dialog a refused entry from inside the task dialog. A refused save leaves that modal dialog open, and the handler would wait forever.

The file's header comment lists what these tests cover. It should say that the replacement list is now checked row by row through every step and again on reopening, so it names the helper's purpose alongside the rest. The step comment in the first dialog stays true. I extend it with one sentence saying that each listed state is now asserted as it is reached.

@@ -1,6 +1,7 @@
 /*
  * Tests the task dialog and the replacement dialog, on their own and through the main window:
- * editing the replacement list, refusing bad input, dropping keys per field, and cleaning up
+ * editing the replacement list (its rows checked after every step and again on reopening),
+ * refusing bad input, dropping keys per field, and cleaning up
  * extensions. A refused save leaves CurrentTask or CurrentReplacement null and the dialog visible.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             Click(frm, strButton);
         }
 
+        private static void AssertRows(Form frm, params string[] astrRows)
+        {
+            // Each row reads from text, to text, then the two flags as Yes or No.
+            Assert.Equal(astrRows, Get<ListView>(frm, "lsvReplacementList").Items.Cast<ListViewItem>()
+                .Select(objItem => string.Join("|", objItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(objSubItem => objSubItem.Text))));
+        }
+
         [Fact]
         public void ReplacementListIsEditedThroughReplacementForm()
         {
@@ -43,19 +51,24 @@
                 Get<TabControl>(frm, "tabDetails").SelectedIndex = 1;
                 // Starting from [a]: adding "." gives [a, .]; editing row 0 to \d+ gives [\d+, .];
                 // adding x gives [\d+, ., x]; moving row 2 up gives [\d+, x, .]; moving row 0 down
-                // gives [x, \d+, .]; deleting row 2 leaves [x, \d+].
+                // gives [x, \d+, .]; deleting row 2 leaves [x, \d+]. Each of these states is
+                // checked as soon as it is reached, so a failure names the step that broke.
+                AssertRows(frm, "a|b|No|No");
                 FillReplacement(".", " ", false);
                 Click(frm, "btnAddReplacement");
+                AssertRows(frm, "a|b|No|No", ".| |No|No");
                 FillReplacement(@"\d+", "#", true);
                 ClickRow(frm, "btnEditReplacement", 0);
+                AssertRows(frm, @"\d+|#|Yes|No", ".| |No|No");
                 FillReplacement("x", "y", false);
                 Click(frm, "btnAddReplacement");
+                AssertRows(frm, @"\d+|#|Yes|No", ".| |No|No", "x|y|No|No");
                 ClickRow(frm, "btnMoveUpReplacement", 2);
+                AssertRows(frm, @"\d+|#|Yes|No", "x|y|No|No", ".| |No|No");
                 ClickRow(frm, "btnMoveDownReplacement", 0);
+                AssertRows(frm, "x|y|No|No", @"\d+|#|Yes|No", ".| |No|No");
                 ClickRow(frm, "btnDeleteReplacement", 2);
-                // Each row reads from text, to text, then the two flags as Yes or No.
-                Assert.Equal(new[] { "x|y|No|No", @"\d+|#|Yes|No" }, Get<ListView>(frm, "lsvReplacementList").Items.Cast<ListViewItem>()
-                    .Select(objItem => string.Join("|", objItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(objSubItem => objSubItem.Text))));
+                AssertRows(frm, "x|y|No|No", @"\d+|#|Yes|No");
                 // Cancel drops all of it, so the task keeps only a.
                 Click(frm, "btnCancel");
             });
@@ -66,13 +79,25 @@
             {
                 Get<TabControl>(frm, "tabDetails").SelectedIndex = 1;
                 // Adding x, moving it above a and saving stores [x, a] in the task.
+                AssertRows(frm, "a|b|No|No");
                 FillReplacement("x", "y", false);
                 Click(frm, "btnAddReplacement");
+                AssertRows(frm, "a|b|No|No", "x|y|No|No");
                 ClickRow(frm, "btnMoveUpReplacement", 1);
+                AssertRows(frm, "x|y|No|No", "a|b|No|No");
                 Click(frm, "btnSave");
             });
             Click(frmMain, "mnuEditTask");
             Assert.Equal(new[] { "x", "a" }, Settings.TaskList[0].ReplacementList.Select(objReplacement => objReplacement.FromText));
+
+            // Opening the task again shows the saved order in the list; cancelling keeps it.
+            OnDialog(frm =>
+            {
+                Get<TabControl>(frm, "tabDetails").SelectedIndex = 1;
+                AssertRows(frm, "x|y|No|No", "a|b|No|No");
+                Click(frm, "btnCancel");
+            });
+            Click(frmMain, "mnuEditTask");
         }
 
         private static TaskForm Save(TaskForm frm, string strName, string strContaining = "", bool blnUseRegex = false, string strDestination = "/tmp")
